GetMsg, and with it GetSNR, GetVersion and GetCfg, sends its request over and over, never looks for the answer, and always returns false with TIMEOUT. Nobody can read the serial number, firmware version or a register this way. Callers should be able to set a ReplyTimeout in milliseconds, so that these methods wait for the reader, stop resending once acknowledged, and return the reply. An unanswered request still reports TIMEOUT and a refused one NAK_RECEIVED. Cancel should end a wait, negative timeouts be rejected, and an acknowledgement without a register value make GetCfg return false. Unset, results stay as today.

GetMsg is the common path for every request to the reader, and today it can't succeed. It sets ret to false, loops up to _MaxAttempts times calling SendMsg, then stores ErrorConstants.TIMEOUT and returns ret. Nothing in between assigns ret again. The loop doesn't pause or check anything after a send, so all the requests go out back to back.

That makes the success branches in GetSNR, GetVersion and GetCfg dead code. Each of them reads the reply only when GetMsg returns true, through MsgString or MsgBytes. The receive side, meanwhile, already recognises the answer. On an ACK it computes the payload length as _nrxCount - 7 and takes the acknowledged id from _rxBuffer[4], and on a NAK it records NAK_RECEIVED. What is missing is a link between the receive thread and the thread that asked.

I don't want to make waiting the default. A caller in the tests opens the port, calls GetSNR and expects false with TIMEOUT, and any existing screen that calls these methods from its UI thread would suddenly block. So the wait is opt-in through a ReplyTimeout property in milliseconds. It starts at 0, which keeps the loop, the false result and the TIMEOUT code exactly as they are.

The cheap alternative would be to poll _MsgId, since the loop already zeroes it before each send to tell a new reply from an old one. I decide against that. Polling needs a sleep interval, and a tag frame arriving right after the acknowledgement would probably overwrite _MsgId before the poll sees it. The same goes for reading _rxBuffer and _Count from the calling thread afterwards, because the receive thread owns both and reuses them for the next frame.

Instead the receive thread hands the reply over. While a request is outstanding, NoteReply checks whether the frame answers it, copies the payload into _replyData, marks the wait as finished and sets an AutoResetEvent, all under one lock. After that, nothing overwrites the copy until the next request is armed, so GetCfg, GetSNR and GetVersion can read it without caring what else has arrived. NoteReply runs before the event handlers, so a slow MsgReceived handler doesn't eat into the timeout.

Matching matters because the reader may send unrelated frames at any time. An acknowledgement counts only if the id in _rxBuffer[4] equals the first byte of the request. I compare the buffer byte rather than _MsgId, since the sending thread zeroes _MsgId and could do so between the assignment and the comparison. A NAK names no request in these lines, so any NAK received while waiting is taken as the answer.

Take a GetSNR call, which sends the single byte 10, and an acknowledgement of ten stored bytes with 6 at index 3, 10 at index 4 and the characters 123 from index 5. _Count comes out as 10 - 7 = 3. Under the present lines GetSNR has sent _MaxAttempts requests, returns false, leaves snrString alone and reports TIMEOUT. With ReplyTimeout at 500 and the reply arriving within that time, the first wait ends, the three bytes are copied, the method returns true with snrString set to "123", and nothing is resent.

If the reader answers with a NAK instead, I keep resending up to _MaxAttempts, since a refusal may only mean a garbled transmission and the existing loop repeats anyway. What changes is the final code. When the last attempt is refused, LastError gives NAK_RECEIVED rather than being overwritten with TIMEOUT as it is now. If the last attempt gets no answer, it is TIMEOUT, even if an earlier one was refused.

Short acknowledgements need care. A six-byte frame would give _Count = 6 - 7 = -1, and allocating an array of that size throws on the receive thread. Such a frame can't carry a proper acknowledged id either, because index 4 would then be one of its closing bytes. NoteReply therefore ignores an ACK with a negative count, and the request simply goes on waiting.

GetCfg has its own variant of this. An acknowledgement with seven stored bytes has a count of 0, so there is no register value to return. Reporting 0 as if the reader had said so would be misleading, and indexing an empty array would throw. I make GetCfg return false there and leave regValue untouched. For GetSNR and GetVersion an empty payload is just an empty string, which seems an honest answer.

Cancel has to work during a wait, not only between sends. It now sets the flag and then signals the event. GetMsg arms the request, which resets the event, before it checks _bCancel. If Cancel runs just before the reset, the check right after sees the flag, and if it runs later, the signal survives and ends the wait. A wait ended that way without an answer isn't mistaken for a reply, because WaitReply reports whether a reply was noted rather than whether the event fired.

Waiting is skipped when the port is closed. SendMsg drops the message in that state, so sitting out the timeout for every attempt would be pointless. A negative ReplyTimeout is rejected with ArgumentOutOfRangeException, since -1 would otherwise suggest an infinite wait that GetMsg doesn't offer. For the wait itself I use the WaitOne overload with the exitContext argument, which is the safer choice on the older compact runtime this file appears to target.

Two limits remain and belong in the property's comment. The handlers run on the receive thread, so calling one of these methods from inside MsgReceived would block the very thread that should deliver the reply, and probably just time out. And only one request can be outstanding at a time. A late acknowledgement for the same message id could also answer a later request, for instance a second GetCfg for another register, because the matching has only the id to go on. A timeout comfortably longer than the reader's response time avoids that.

A test should pin the default first, with GetSNR returning false and TIMEOUT when ReplyTimeout is untouched. Then, with a timeout set, it should feed a matching acknowledgement and check the returned string, that only one request was written, and that LastError is 0. Further cases worth having are an acknowledgement for a different id being ignored, a NAK on every attempt giving NAK_RECEIVED, an empty GET_CFG acknowledgement, and Cancel from another thread returning well before a long timeout runs out.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RENREVIO.Priretra
 {
@@ -94,6 +95,18 @@
         private int _Count;
         private bool _bCancel;
         private int _MaxAttempts;
+        private int _replyTimeout = 0;
+
+        /// <summary>
+        /// Hand-over of a reply from the receive thread to the thread waiting in GetMsg. The fields
+        /// below are written under _replyLock.
+        /// </summary>
+        private object _replyLock = new object();
+        private AutoResetEvent _replySignal = new AutoResetEvent(false);
+        private bool _bAwaitingReply;
+        private byte _awaitedId;
+        private bool _bReplyAccepted;
+        private byte[] _replyData;
 
         /// <summary>
         /// The port is assumed to be COM1
@@ -301,6 +314,7 @@
                                             // being acknowledged.
                                             _Count = _nrxCount - 7;
                                             _MsgId = _rxBuffer[4];
+                                            NoteReply(true);
                                             if ((MsgReceived != null))
                                             {
                                                 MsgReceived(this, (new MsgReceivedEventArgs(TagName(_TagInfo.TagType), _TagInfo.TagNumberString, _TagInfo.TagType)));
@@ -310,6 +324,7 @@
                                         case (byte)MessageId.NAK:
                                             _Count = 0;
                                             _ErrorNumber = ErrorConstants.NAK_RECEIVED;
+                                            NoteReply(false);
                                             if ((MsgReceived != null))
                                             {
                                                 MsgReceived(this, (new MsgReceivedEventArgs(TagName(_TagInfo.TagType), _TagInfo.TagNumberString, _TagInfo.TagType)));
@@ -512,8 +527,9 @@
         public void Cancel()
         {
             // This is checked at the start of each send attempt in GetMsg; any send already
-            // written cannot be recalled.
+            // written cannot be recalled. The signal ends a wait for a reply early.
             _bCancel = true;
+            _replySignal.Set();
         }
 
 
@@ -531,7 +547,12 @@
             ret = GetMsg(bArray);
             if (ret)
             {
-                regValue = MsgBytes()[0];
+                // An acknowledgement without data carries no register value.
+                ret = _replyData.Length > 0;
+                if (ret)
+                {
+                    regValue = _replyData[0];
+                }
             }
             return ret;
         }
@@ -547,29 +568,133 @@
         }
 
         /// <summary>
-        /// send a request to the animal tag reader, receiver responds with an ack/nack
+        /// send a request to the animal tag reader, receiver responds with an ack/nack.
+        /// Returns true only when ReplyTimeout is set and the request is acknowledged in time.
         /// </summary>
         public bool GetMsg(params byte[] params1)
         {
-            bool ret = false;
+            int timeout = _replyTimeout;
+            // A closed port sends nothing, so there is no reply to wait for.
+            bool bWait = timeout > 0 && IsOpen && params1.Length > 0;
+            ErrorConstants error = ErrorConstants.TIMEOUT;
             _bCancel = false;
-            // Up to _MaxAttempts sends are made; a Cancel call stops the remaining ones.
+            // Up to _MaxAttempts sends are made; an acknowledgement or a Cancel call stops the
+            // remaining ones.
             for (int i = 1; i <= _MaxAttempts; ++i)
             {
+                // This comes before the cancel check, so that a Cancel call is either seen by the
+                // check or ends the wait below.
+                if (bWait)
+                {
+                    ExpectReply(params1[0]);
+                }
                 if (_bCancel)
                 {
                     break;
                 }
-
 
                 // Resets the last id before each send so a reply can be told apart from an earlier
                 // one.
                 _MsgId = 0;
                 SendMsg(params1);
 
-            }
-            _ErrorNumber = ErrorConstants.TIMEOUT;
-            return ret;
+                if (bWait)
+                {
+                    error = ErrorConstants.TIMEOUT;
+                    if (WaitReply(timeout))
+                    {
+                        if (_bReplyAccepted)
+                        {
+                            _ErrorNumber = 0;
+                            return true;
+                        }
+                        error = ErrorConstants.NAK_RECEIVED;
+                    }
+                }
+            }
+            _ErrorNumber = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the reader's reply after each send. The default of 0 sends
+        /// without waiting, so requests never succeed. Only one request may be waiting at a time,
+        /// and requests must not be made from a MsgReceived handler while this is set, because the
+        /// handler blocks the thread that receives the reply.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return _replyTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any earlier reply and starts looking for the answer to the given message id.
+        /// </summary>
+        private void ExpectReply(byte id)
+        {
+            lock (_replyLock)
+            {
+                _awaitedId = id;
+                _bReplyAccepted = false;
+                _replyData = null;
+                _bAwaitingReply = true;
+                _replySignal.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Called on the receive thread for each ACK or NAK. The payload is copied because the
+        /// receive buffer is reused by the next frame.
+        /// </summary>
+        private void NoteReply(bool accepted)
+        {
+            lock (_replyLock)
+            {
+                if (!_bAwaitingReply)
+                {
+                    return;
+                }
+                // An ACK too short to hold an id, or one for another message, is not the answer.
+                if (accepted && (_Count < 0 || _rxBuffer[4] != _awaitedId))
+                {
+                    return;
+                }
+                _replyData = new byte[_Count];
+                Array.Copy(_rxBuffer, 5, _replyData, 0, _Count);
+                _bReplyAccepted = accepted;
+                _bAwaitingReply = false;
+                _replySignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a reply was noted, false if the time ran out or Cancel was called.
+        /// </summary>
+        private bool WaitReply(int timeout)
+        {
+            _replySignal.WaitOne(timeout, false);
+            lock (_replyLock)
+            {
+                bool answered = !_bAwaitingReply;
+                _bAwaitingReply = false;
+                return answered;
+            }
+        }
+
+        private string ReplyString()
+        {
+            return System.Text.Encoding.ASCII.GetString(_replyData, 0, _replyData.Length);
         }
 
         /// <summary>
@@ -584,7 +709,7 @@
             ret = GetMsg(bArray);
             if (ret)
             {
-                snrString = MsgString();
+                snrString = ReplyString();
             }
             return ret;
         }
@@ -600,7 +725,7 @@
             ret = GetMsg(bArray);
             if (ret)
             {
-                versionString = MsgString();
+                versionString = ReplyString();
             }
             return ret;
         }
